When the resource preload for BlitzyFortune fails once, the whole opening is abandoned: the spinner goes away and the player is back where they started, although the startup request has already succeeded and the context is initialized. A brief loading hiccup should not cost the player the feature. Please have the run try a failed preload again, up to two more times with about a second between attempts, under the same spinner and without asking the server for startup data again. Cancellation must still end the run quietly, including between attempts, and a preload that keeps failing should still end it silently.

The run treats the preload as a single chance. Once the context is initialized with the bootstrap result, a preloader is taken from the factory, PreloadAsync is awaited, and a false result goes straight to the return. By then the most valuable step, the startup request, has already succeeded, so one failed load throws away good data and leaves the player to start over. The cause is simply that false is final: nothing separates a load that fails once from one that can never succeed.

The preload is the right stage to repeat. It comes after Initialize, so I can run it again without touching the request or the context. Repeating the whole run instead would send the open request a second time, and I would have to check whether the server tolerates that. Looping around the preload alone keeps the request and the initialization at exactly one each, and the controller is still created only after a successful load.

The factory makes the repeat clean. It is a Func that hands out a preloader on demand, and the present comment already stresses that each run gets a new one. I extend that to each attempt, so whatever state a failed preloader holds is left behind with it. All attempts share the same childContext, which the header says spans the whole run together with the overlay; the spinner therefore stays up during the pauses. A preloader probably copes with a context that an earlier attempt has used, but that is worth checking against its implementation.

I settle on three attempts in total with one second between them, held as a constant and a static TimeSpan beside the fields. An immediate retry would probably meet the same condition that broke the first load, while a long wait would keep the player staring at a spinner. In the worst case the pauses add two seconds on top of the attempts themselves. Making these values injectable would mean a new constructor dependency, and the container registers this class against its interface with a plain type mapping, so I prefer to leave construction alone.

Cancellation needs the most care. Task.Delay with a token throws when the token is cancelled, whereas the header promises that a cancelled token stops the run quietly. I put the wait in a small helper that catches OperationCanceledException and returns false, and that also returns false if the token is cancelled just as the delay finishes. The catch covers only the delay; an exception thrown by PreloadAsync still propagates as it does today, because the retry is for a reported failure and not for an unexpected error.

Take a preloader that returns false the first time and true the second, with a live token. Today resourcesLoaded is false, the condition holds and the run returns without a controller. With the loop, attempt 1 yields false, the helper waits a second, attempt 2 takes a fresh preloader and yields true, the loop breaks and the controller is created. If every preloader returns false, the factory is used three times, two pauses pass, and the same quiet return follows.

The other paths keep their shape. A first attempt that returns true breaks out at once, with one preloader and no pause. If the token is cancelled while an attempt is running, the loop breaks whatever the result, and the existing check after it returns, so cancellation never triggers another attempt. The pause sits at the start of the second and third passes, which means a final failure is not followed by a pointless wait. The header comment has to change too, since it currently says that a failed preload stops the run.

Tests should pin the number of factory calls: one for immediate success, two for false then true, three for constant failure, with the controller created only in the first two cases. Another should cancel during the pause and assert that RunAsync completes without throwing and asks for no further preloader. A last one should check that OpenBlitzyFortuneAsync and Initialize each happen once however many attempts are made.

@@ -2,7 +2,8 @@
  * Opens the BlitzyFortune feature for a parent controller. While a spinner overlay is shown, it
  * requests the feature's startup data, initializes the shared context with it, preloads resources,
  * and finally creates and attaches the BlitzyFortuneController. Each stage is awaited in turn. The
- * run stops quietly after a cancelled request, a failed preload or a cancelled token. The overlay
+ * run stops quietly after a cancelled request, a cancelled token or a preload that has failed on
+ * every attempt; until then a failed preload is tried again after a short pause. The overlay
  * and the child view context span the whole run, so both stay up until the controller has been
  * added or the run has ended.
  */
@@ -22,6 +23,10 @@
 {
     internal class BlitzyFortuneBootstrapper : IBlitzyFortuneBootstrapper
     {
+        // The first attempt plus two retries.
+        private const int MaxPreloadAttempts = 3;
+        private static readonly TimeSpan PreloadRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IBlitzyFortuneContext _blitzyFortuneContext;
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IBlitzyFortuneCommunicationService _communicationService;
@@ -60,10 +65,25 @@
                 
                 _blitzyFortuneContext.Initialize(bootstrapResult.Result);
                 
-                // A new preloader comes from the factory on every run, and only after the context
-                // has been initialized.
-                var resourcesPreloader = _resourcesPreloaderFactory();
-                var resourcesLoaded = await resourcesPreloader.PreloadAsync(childContext, token);
+                // A new preloader comes from the factory on every attempt, and only after the
+                // context has been initialized. Retrying here never repeats the startup request.
+                var resourcesLoaded = false;
+                for (var attempt = 1; attempt <= MaxPreloadAttempts; attempt++)
+                {
+                    // Pause between attempts only: not before the first, not after the last.
+                    if (attempt > 1 && !await WaitBeforeRetryAsync(token))
+                    {
+                        return;
+                    }
+
+                    var resourcesPreloader = _resourcesPreloaderFactory();
+                    resourcesLoaded = await resourcesPreloader.PreloadAsync(childContext, token);
+                    if (resourcesLoaded || token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+
                 if (!resourcesLoaded || token.IsCancellationRequested)
                 {
                     return;
@@ -73,5 +93,20 @@
                     controller, cancellationToken: token);
             }
         }
+
+        // Returns false instead of throwing when the token is cancelled during the pause, so the
+        // run ends as quietly as it does on any other cancellation.
+        private static async Task<bool> WaitBeforeRetryAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(PreloadRetryDelay, token);
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
